The completion callback fires on a fixed timer that ignores the projectile, so with a long travel time the combat sequence moves on while the blast is still in flight. I want an option to start that countdown only after the projectile hits and explodes. The current timing stays the default.

Today `BeginAnimation` sets `_active`, and `Update` counts `_callbackTimer` down from `_timeToCallback` no matter where the projectile is. The comment above `UpdatePositionTweener()` already admits that the projectile keeps flying after the callback when the tween is longer than `_timeToCallback`. The explosions come from `UpdatePositionTweener` once the tweener stops running, and nothing ties the callback to that moment. The test setup sets `_tweenTime = 1` on the fire blast while `_timeToCallback` defaults to 0.5. So the callback comes about 0.5 s after `BeginAnimation`, and the impact only comes about 1 s after `PrepareAnimation`.

I will add a public `_waitForImpact` flag, false by default, and a private `_hasImpacted` flag. `PrepareAnimation` clears `_hasImpacted`, and the branch that destroys the projectile and spawns the explosions sets it. In `Update` the countdown runs only while `_active` holds and either `_waitForImpact` is off or `_hasImpacted` is set. With the flag on, `_timeToCallback` becomes a delay after impact. That keeps `IncreaseAnimationTime` meaningful, since it still adds to the same timer.

I could instead call `_callback` straight from the impact branch. That breaks when the tween ends before `BeginAnimation`, because the tween starts in `PrepareAnimation` and `_callback` may not be assigned yet. It would also skip `_timeToCallback` and any added time. Gating the countdown in `Update` covers both orders: if the impact already happened, the timer starts as soon as `_active` is set. I also need to reword the comment about the projectile flying on after the callback, because it no longer holds when the flag is set.

Take `_tweenTime = 1` and `_timeToCallback = 0.5`, with `BeginAnimation` called right after `PrepareAnimation`. With the flag off, the callback fires at about 0.5 s and the explosions at about 1 s, exactly as today. With the flag on, the callback fires at about 1.5 s, after the explosions. One edge case: if the tweener were never running after `PrepareAnimation`, for example with a zero tween time, `_hasImpacted` would never be set and the callback would never fire in this mode. That depends on how `Tweener` handles zero duration, which still has to be checked. A test should pin down that with the flag on the callback fires no earlier than the impact, and that with it off the timing is unchanged.

@@ -23,6 +23,9 @@
 
 	public float _centerOffputDistance = 5;
 	public float _timeToCallback = 0.5f;
+	// when set, the callback countdown only starts once the projectile has hit and exploded
+	public bool _waitForImpact = false;
+	private bool _hasImpacted = false;
 	// how far apart in each direction to explode each FX
 	public int _explosionXOffset = 10;
 	private float _callbackTimer;
@@ -71,6 +74,7 @@
 	public void PrepareAnimation(List<CombatCharacter> targets)
 	{
 		_callbackTimer = _timeToCallback;
+		_hasImpacted = false;
 		Vector3 newEndPosition = Vector3.zero;
 
 		// Sums the target positions and then divides by the count, so targets at x 0 and x 10 give
@@ -113,7 +117,7 @@
 	
 	void Update()
 	{
-		if (_active)
+		if (_active && (!_waitForImpact || _hasImpacted))
 		{
 			_callbackTimer -= Time.deltaTime;
 			if (_callbackTimer <= 0)
@@ -123,7 +127,8 @@
 			}
 		}
 
-		// The projectile flies on after the callback when the tween is longer than _timeToCallback.
+		// Unless _waitForImpact is set, the projectile flies on after the callback when the tween
+		// is longer than _timeToCallback.
 		UpdatePositionTweener();
 	}
 	
@@ -141,6 +146,7 @@
             {
                 Destroy(_projectile);
                 CreateExplodeParticles();
+                _hasImpacted = true;
             }
         }
     }
